Opening the soul-board tree while another one is still open breaks the inn screen. ShowEnhanceTree destroys the old tree, but it then records InnBG and m_PlaceInnTop as inactive, because the old tree had already hidden them. When the second tree closes, both stay hidden and the player returns to an empty inn. The character spawned for the first tree is also left behind. After any sequence of opens, closing the last tree should bring the inn back as it was before the first one opened, with no leftover character. A single open and close should behave as it does today.

ShowEnhanceTree is written to cope with a tree that is still open: it checks m_UnitEnhanceTree, destroys that object and clears the field. The trouble is what follows. It reads InnBG.activeSelf and m_PlaceInnTop.activeSelf into two locals, hides both objects, and lets the close handler put those values back. That only works if the inn is visible at the moment of reading. When a previous tree is open, that tree has already hidden both objects, so the values read describe the old tree's effect and not the inn.

The situation is reachable from the way the tree is opened. The overload that takes only a unit starts the ShowEnhanceTree_Impl coroutine on every call, with no check for one already running, and that coroutine first waits for the soul-board assets. Two calls made close together therefore both finish loading, and the later one replaces the tree of the earlier one. I know that the inn opens the tree for the current deck's HandLeaderUnit with a close callback. Whether a double tap gets through there depends on input blocking that still has to be checked, but the replacement branch shows that the case is expected.

Take an inn where both objects are active. Under the present lines the first open records true and true and then hides them. The second open destroys the first tree, records false and false, and hides them again. Closing the second tree calls SetActive with false twice, so both objects stay inactive. With the new lines the second open sees that it is replacing a tree and keeps the recorded true and true, so the close shows both objects again. If m_PlaceInnTop was inactive before the first open, the recorded pair is true and false, and the close restores exactly that.

The second half of the problem is the spawned character. The only place that destroys it is the wrapped close callback in ShowEnhanceTree_Impl, which captures chara. Destroying the old tree does not go through that callback here, so the first player is never cleaned up, and each replacement would add another one under the inn. I keep the current player in a field, so that the next open can destroy it before it takes ownership of its own.

The recorded states have to outlive a single call, so they move from locals into fields. I considered running the old tree's close handler at the moment of replacement, since it already restores the inn. That would switch InnBG and m_PlaceInnTop on and straight off again, which re-enables their components for nothing, and it would also invoke the first caller's onClose while a new tree is appearing. Keeping the first recording avoids both effects.

Rejecting the second open outright would be smaller still, but it would change which unit ends up on screen. Today the later request wins, and the replacement branch is there to make that so. I keep that rule and only correct what the replacement leaves behind. The first caller's onClose is still not called when its tree is replaced, exactly as now. Calling it would be a separate decision about what a replaced request means to its caller.

Testing m_UnitEnhanceTree alone is not enough to tell a replacement from a fresh open. Unity defers Destroy to the end of the frame, so a tree that has just closed still compares as non-null if something reopens the board in the same frame. By then the inn is visible again and its states should be read afresh. A flag that is set when the inn is hidden and cleared at the start of the close handler separates the two cases. I also require the tree to be non-null, so that a tree destroyed by some other route does not leave old states in force.

The close callback now destroys the tracked player instead of the captured one. For a tree that is still open these are the same object, because the field is assigned just before the callback is built. If the first tree closes normally while a second request is still loading, the callback destroys its player and clears the field. The second request then finds nothing to destroy and records the visible inn.

For a single open and close, the recorded values are the same activeSelf reads as before, the two SetActive calls receive the same arguments, and the player is destroyed before onClose runs. No signature changes, so existing callers are unaffected. The comments on both methods need a sentence about replacement, since they now describe more than one open.

A test should open the tree twice without closing it, close the second one, and check that InnBG and m_PlaceInnTop match their states from before the first open and that no soul-board player remains. It should repeat this with m_PlaceInnTop inactive at the start, to prove that the states are restored and not forced on. A third case should close a tree, change InnBG and reopen in the same frame, and expect the new state to be the one recorded.

@@ -410,6 +410,28 @@
 		}, string.Empty );
 	}
 
+	// Active states of InnBG and m_PlaceInnTop from before the soul-board tree hid them. They are
+	// not recorded again while one tree replaces another, because both objects are already hidden
+	// at that point.
+	private bool m_IsActiveInnBGBeforeTree = false;
+	private bool m_IsActivePlaceInnTopBeforeTree = false;
+	// True from the moment a tree hides the inn until its close handler restores it.
+	private bool m_IsInnHiddenByTree = false;
+	// The player that ShowEnhanceTree_Impl spawned for the tree that is open now.
+	private Player m_EnhanceTreePlayer = null;
+
+	/// <summary>
+	/// Destroys the player spawned for the soul-board tree. Does nothing when no such player is
+	/// left.
+	/// </summary>
+	private void DestroyEnhanceTreePlayer()
+	{
+		if(m_EnhanceTreePlayer != null) {
+			Destroy( m_EnhanceTreePlayer.gameObject );
+		}
+		m_EnhanceTreePlayer = null;
+	}
+
 	private void ShowEnhanceTree(UnitModel.Param unit, Action onClose = null)
 	{
 		StartCoroutine( this.ShowEnhanceTree_Impl( unit, onClose ) );
@@ -417,7 +439,9 @@
 
 	/// <summary>
 	/// Waits for the soul-board assets, then parents a fresh player to this UI at the origin with
-	/// unit scale. The wrapped callback destroys that player before calling onClose.
+	/// unit scale. The wrapped callback destroys that player before calling onClose. A tree that
+	/// gets replaced while open never runs its callback, so the player of the earlier tree is
+	/// destroyed here before the new one is tracked.
 	/// </summary>
 	private IEnumerator ShowEnhanceTree_Impl(UnitModel.Param unit, Action onClose = null)
 	{
@@ -427,8 +451,10 @@
 		chara.transform.localScale = Vector3.one;
 		chara.transform.localPosition = Vector3.zero;
 		chara.transform.localRotation = Quaternion.identity;
+		DestroyEnhanceTreePlayer();
+		m_EnhanceTreePlayer = chara;
 		Action enhanceTreeCloseCallback = delegate() {
-			Destroy(chara.gameObject);
+			DestroyEnhanceTreePlayer();
 			if(onClose != null) onClose();
 		};
 
@@ -438,15 +464,22 @@
 	/// <summary>
 	/// Any tree still open is destroyed first. The active states of InnBG and m_PlaceInnTop are
 	/// recorded before both are hidden, and the close handler restores exactly those states rather
-	/// than forcing them on.
+	/// than forcing them on. When this tree replaces one that is still open, the states recorded
+	/// for the earlier tree are kept, so closing the last tree brings back the original inn.
 	/// </summary>
 	private void ShowEnhanceTree(Player chara, UnitModel.Param unit, Action onClose = null) {
+		// A tree closed earlier in this same frame is still non-null, because Destroy is deferred.
+		// The flag tells it apart from a tree that is really open.
+		bool isReplacingTree = m_IsInnHiddenByTree && m_UnitEnhanceTree != null;
 		if(m_UnitEnhanceTree != null) {
 			UI_UnitEnhanceTree.Destroy(m_UnitEnhanceTree.gameObject);
 			m_UnitEnhanceTree = null;
 		}
-		bool isActiveInnBG = InnBG.activeSelf;
-		bool isActivePlaceInnTop = m_PlaceInnTop.activeSelf;
+		if(isReplacingTree == false) {
+			m_IsActiveInnBGBeforeTree = InnBG.activeSelf;
+			m_IsActivePlaceInnTopBeforeTree = m_PlaceInnTop.activeSelf;
+		}
+		m_IsInnHiddenByTree = true;
 		InnBG.SetActive( false );
 		m_PlaceInnTop.SetActive( false );
 
@@ -460,8 +493,9 @@
 		Singleton<OutGameManager>.I.Menu.CloseBottomMenu();
 
 		m_UnitEnhanceTree.m_OnClose = delegate() {
-			InnBG.SetActive( isActiveInnBG );
-			m_PlaceInnTop.SetActive( isActivePlaceInnTop );
+			m_IsInnHiddenByTree = false;
+			InnBG.SetActive( m_IsActiveInnBGBeforeTree );
+			m_PlaceInnTop.SetActive( m_IsActivePlaceInnTopBeforeTree );
 			// Each inn character restarts its current animation, since the characters were left in
 			// the background while the tree was open.
 			foreach(CharacterInfo i in m_InnCharacterInfos) {
